Checking a file group type name with IsValid fails with an exception when nothing has read the type lists yet. The check should give a correct yes or no whenever it is called, because callers cannot know whether the lists are already filled.

IsValid runs its search over the backing field fileGroupTypes. As the comment at the top of the class says, the lists fill on the first read of either property, and touching the field is not such a read. The comment inside the method admits this by requiring that Load has already run. The application registers the manager as a single instance built with a plain constructor call and no Load beside it, so whether a check works depends on what some other part of the program happened to do earlier.

Take a fresh manager and a language in which one type is displayed as "Others". Today IsValid("others") passes the empty-name test and then calls Any on a null list, which throws ArgumentNullException. A name that matches nothing throws in the same way instead of returning false. Once the search goes through the FileGroupTypes property, the first call fills the lists, "others" gives true and the unknown name gives false. An empty or null name returns false before the lists are needed, both now and afterwards.

Going through the property is better than calling Load at the start of IsValid, which would rebuild the translations on every check. It is also better than returning false for a missing list, since that would reject valid names and hide the ordering problem. Loading in the constructor would move translation lookups to the moment the manager is built, a larger change in timing than this needs. One effect to know about is that a first check now also publishes the lists to VariablesCache, exactly as a first property read does.

I leave the comparison itself alone: it still matches the display name, ignoring case, so results on a filled manager stay as they are. The comments that describe when the lists fill have to follow the new behaviour. A test should build a new manager, call IsValid before anything else, and expect true for a translated name, false for an unknown one and false for an empty one.

@@ -1,6 +1,7 @@
 /*
  * Builds the localized lists of file group type codes and display names. Both lists fill on first
- * read of either property and refill whenever the culture changes. Load reuses the existing list
+ * read of either property, or on the first IsValid call with a non-empty name, and refill whenever
+ * the culture changes. Load reuses the existing list
  * objects, clearing and refilling them, so any caller holding a reference sees the new
  * translations. Both lists are also published to VariablesCache under their property names.
  * FileGroupTypeFilters is the seven group types with an extra "All" entry in front.
@@ -97,14 +98,18 @@
         VariablesCache.Instance.Set<List<CodeDisplayName<string>>>(nameof(FileGroupTypeFilters), fileGroupTypeFilters);
     }
 
+    /// <summary>
+    /// Tells whether the given text is the display name of a file group type. Can be called at any
+    /// time; neither Load nor a read of the list properties has to come first.
+    /// </summary>
     public bool IsValid(string fileGroupTypeName)
     {
         if (string.IsNullOrEmpty(fileGroupTypeName))
             return false;
 
-        // Reads the backing field directly, so Load must already have run. It matches the display
-        // name, not the code, case-insensitively, so the result depends on the current culture's
-        // translations.
-        return fileGroupTypes.Any(w => w.DisplayName.ToLower() == fileGroupTypeName.ToLower());
+        // Goes through the property, not the backing field, so the first check fills the lists. It
+        // matches the display name, not the code, case-insensitively, so the result depends on the
+        // current culture's translations.
+        return FileGroupTypes.Any(w => w.DisplayName.ToLower() == fileGroupTypeName.ToLower());
     }
 }
